Depth text can only be produced for the newest data set or for the average, while the numeric depth reader also accepts an index for any single stored data set. Displays that list individual readings need the same index-based choice as text, with the matching unit.

The class has two numeric depth readers. One takes a bool that chooses between the newest value and the average. The other takes an index: -1 and -2 select the average, an index below Count reads that entry, and an index at or past Count falls back to lastMeas. The only text reader, getDepthAsString, takes just the bool. A caller that wants a single reading as text has to fetch the number through getDepth(idx, ...) and then build the string by hand. It also has to choose a unit itself. The existing text method always takes the unit from lastMeas, and that is the wrong source for a single older entry.

I want an index-based getDepthAsString overload that mirrors getDepth(int, bool, ref bool). For the number it simply calls that method, so the averaging, the fallback and the writing of differenceTooLarge behave exactly as they do there. The unit comes from the entry the number came from: meas[idx] when idx lies in 0..Count-1, and lastMeas otherwise. That covers both the average and the fallback for an index past Count, which stays in line with the existing text method's rule of using the latest unit. The overload does not clash with the bool version, because C# does not convert a bool to an int. The doc comment on the bool version says the unit "always" comes from the latest data set. Once the new overload exists that is no longer true for every text reader, so I narrow the comment to that method.

Take two data sets, an older entry with depth 40 and the newest with depth 46. Today getDepthAsString(false, false, ...) gives "46 " plus the newest unit, and no text reader can give the older reading. With the overload, index 0 gives "40 " followed by the unit of that same entry. Index 5 gives "46 " plus the newest unit. Index -1 gives the average with the newest unit and sets differenceTooLarge from the raw spread, just as getDepth(-1, ...) does. A negative index other than -1 or -2 still throws inside getDepth, as it does today. The unit choice does not change that.

A test should check three things. The indexed text for entry 0 starts with that entry's depth. An index past Count matches the bool version with averaging off. Index -1 matches the averaging bool version, including the flag it sets.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// The unit always comes from the latest data set, even for the average. The number uses
-        /// the default double-to-string conversion.
+        /// The unit here always comes from the latest data set, even for the average. The number
+        /// uses the default double-to-string conversion.
         /// </summary>
         public string getDepthAsString(bool averaging, bool isRawDS, ref bool differenceTooLarge)
         {
@@ -148,6 +148,17 @@
                 else
                     return this.lastMeas.getDepth() + " " + this.lastMeas.getUnitString();
             }
+        }
+
+        /// <summary>
+        /// Index-based text, selecting the value exactly like getDepth(int, bool, ref bool). The
+        /// unit comes from the selected entry when idx is within the list, and from the latest
+        /// data set for the average or an index at or past Count.
+        /// </summary>
+        public string getDepthAsString(int idx, bool isRawDS, ref bool differenceTooLarge)
+        {
+            T3DataSet unitSource = (idx >= 0 && idx < this.meas.Count) ? this.meas[idx] : this.lastMeas;
+            return this.getDepth(idx, isRawDS, ref differenceTooLarge) + " " + unitSource.getUnitString();
         }
 
         /// <summary>
